Echo Form charges its full cooldown the moment a real block schedules an echo, even when that echo never plays. The echo is quietly skipped if the player dies during the delay, is being held by a hellpod drop when it comes due, or if the object is deactivated while it waits. In all of these cases the player still has to sit out the whole cooldown for an echo they never got. A skipped echo should give its cooldown back, so the next real block can echo again straight away. The usual ready cue should still show when that happens.

When a local, living player blocks and no echo is pending and `Time.time` has reached `readyAt`, `OnBlockAction` sets `pending`. It then sets `readyAt` to the current time plus the stacked cooldown, which is never less than 0.5 seconds, and starts `EchoAfter` with a delay clamped between 0.1 and 2 seconds. After the wait, `EchoAfter` clears `pending` and gives up without replaying the block if `block` is null, the player is not `Alive`, or `HellpodDrop.IsHolding(player)` is true. `OnDisable` covers the case where Unity stops the coroutine: it clears `pending`. None of these exits touches `readyAt`, so the cooldown counted from the real block stays in force even though no echo was played.

Here is a concrete case. Say the stacked cooldown comes to 4 seconds and the delay to 0.5. The player blocks at t = 10, so `readyAt` becomes 14 and the echo is due at 10.5. If the player is dead at 10.5, the echo is skipped, but a block after revival at t = 12 still finds `Time.time < readyAt` and gets no echo. With the change, the skip moves `readyAt` back to 10.5, and the block at 12 schedules a new echo as usual.

I want one small private helper that every skip path calls. It pulls `readyAt` back to the current time, but only if it still lies in the future. It never pushes it later. That matters when the cooldown is shorter than the delay, for example a 0.5 second cooldown with a 2 second delay. There the cooldown has already run out by the time the echo is due, so there is nothing to refund. The helper must leave `readyAt` alone, and the ready cue has already played.

The ready cue needs no extra work. `OnBlockAction` sets `wasReady` to false when it schedules, and `Update` plays the violet ring once `Time.time` reaches `readyAt`. After a refund, that happens on the next frame, and `Update` still checks `Alive` and `BodyVisibility.Visible(player)` first. A dead player gets no ring, and the ring appears only if a held player counts as visible. I would rather not add a separate fizzle effect, because the existing cue already says exactly what happened: Echo Form is available again. I add one first-time log line, which follows how the file already logs its first schedule and first echo.

I refund in three places. In `EchoAfter`, I split the combined guard so the dead case and the held case each refund with their own reason for the log. The `block == null` case stays a plain exit, because then the component cannot block at all and a refund means nothing. In `OnDisable`, I refund only if `pending` was still true. That means a coroutine really was cut off. An ordinary deactivation with no echo waiting leaves the cooldown alone. I turn `OnDisable` into a block body so it can hold the condition.

I do not refund when `CallDoBlock` throws. The exception may come after the block has partly happened, and handing back the cooldown there could allow a double echo. That path keeps its warning and keeps its cooldown.

The comments need updating. The note in `OnBlockAction` says the cooldown is counted from the real block. That is still true when the echo plays, but it should mention that a skipped echo gets its cooldown back. The `OnDisable` summary and the comment above the skip checks in `EchoAfter` each get a clause about the refund. Non-local players never schedule echoes, so the refund only ever runs for the local player, which is the only player whose `readyAt` matters.

A test should pin down four things. First, a player who dies during the delay can echo on the very next block. Second, a held player is treated the same way. Third, deactivating the object mid-delay refunds, but deactivating it with nothing pending does not. Fourth, when the cooldown is shorter than the delay, `readyAt` never moves forward.

@@ -15,6 +15,7 @@
         internal static readonly Color Violet = new Color(0.75f, 0.55f, 1f, 1f);
         private static bool loggedSchedule;
         private static bool loggedEcho;
+        private static bool loggedRefund;
         private Block block;
         private float readyAt;
         private bool pending;
@@ -29,9 +30,14 @@
         }
         /// <summary>
         /// If the object is deactivated, Unity stops EchoAfter before it can clear pending;
-        /// clearing it here lets a later block schedule an echo again.
+        /// clearing it here lets a later block schedule an echo again. The echo it was waiting on
+        /// never plays, so its cooldown is handed back as well.
         /// </summary>
-        private void OnDisable() {  pending = false; }
+        private void OnDisable()
+        {
+            if (pending) Refund("object disabled");
+            pending = false;
+        }
         private void OnBlockAction(BlockTrigger.BlockTriggerType trigger)
         {
             try
@@ -43,7 +49,8 @@
                 if (!IsLocal || !Alive || pending || Time.time < readyAt) return;
                 pending = true;
                 // The cooldown is counted from the real block, not from the echo, and never drops
-                // below 0.5 seconds, however many copies Stacking.Reduce is given.
+                // below 0.5 seconds, however many copies Stacking.Reduce is given. If the echo is
+                // skipped, Refund hands this cooldown back.
                 readyAt = Time.time + Mathf.Max(0.5f, Stacking.Reduce(Plugin.EchoFormCooldown.Value, Plugin.EchoFormCooldownPerCopy.Value, Stacking.Extra(player, Names.EchoForm), 1.5f));
                 // Re-arms Update's one-time ready cue for when readyAt passes.
                 wasReady = false;
@@ -60,13 +67,28 @@
         {
             yield return new WaitForSeconds(delay);
             // Cleared before the checks below, so a skipped echo (dead player, or one HellpodDrop
-            // reports holding) still frees the next block.
+            // reports holding) still frees the next block, and gets its cooldown refunded.
             pending = false;
-            if (block == null || !Alive || HellpodDrop.IsHolding(player)) yield break;
+            if (block == null) yield break;
+            if (!Alive) { Refund("player dead"); yield break; }
+            if (HellpodDrop.IsHolding(player)) { Refund("player held"); yield break; }
             // Passes the Echo trigger so OnBlockAction routes this block to EchoLook instead of
             // scheduling another echo.
             try { block.CallDoBlock(false, true, BlockTrigger.BlockTriggerType.Echo, Vector3.zero, true); }
             catch (Exception e) { Plugin.Log?.LogWarning("Echo Form echo: " + e.Message); }
+        }
+        /// <summary>
+        /// Hands back the cooldown of an echo that never played. readyAt only ever moves earlier,
+        /// and wasReady is left as it is so Update still shows the ready cue.
+        /// </summary>
+        private void Refund(string reason)
+        {
+            if (Time.time < readyAt) readyAt = Time.time;
+            if (!loggedRefund)
+            {
+                loggedRefund = true;
+                Plugin.Log?.LogInfo("Echo Form: first skipped echo (" + reason + "), cooldown refunded.");
+            }
         }
         private void EchoLook()
         {
